The water depth texture handed to the caustics shader always covers the eye's zone plus five zones on each side, a fixed 12 by 12 grid of corners. At long view distances, water volumes beyond that ring are left out, and the shader sees only the clamped edge values there. On weaker setups the fixed size may also be more than needed. Callers should be able to choose how many zones on each side the depth data covers. Existing calls that pass nothing should keep today's exact coverage and behaviour.

Today the grid size is fixed by two constants, Reach at 5 and Corners at 12. Bind creates a 12 by 12 RFloat texture on first use. It places the origin five zones below the eye's rounded zone on each axis and reports Corners as the w component of the area vector. Fill keeps a volume only when its cell and the far corners of that cell fall inside the 12 corner rows and columns. Nothing outside that 11-zone square ever gets a depth. The texture uses clamp wrapping, so a shader sampling past the edge probably reads the last row or column stretched outwards rather than real data.

The cause is plain: the coverage is a compile-time constant baked into the texture allocation, the shared float array, the origin arithmetic, the bounds test and the index stride. A caller has no way to ask for a wider or narrower area. I want reach to be an optional argument of Bind, defaulting to five. The two existing call sites pass only the material and the camera position, so they compile unchanged and get exactly the grid they get now.

The corner count follows from the reach. A reach of r covers 2r + 1 zones, and those zones span 2r + 2 corners per axis. I put that in one small helper, CornersFor, so the rule sits in one place. For the default of five it gives 12, the old constant. I drop the Corners constant, since its only job was to hold that single value. Reach becomes DefaultReach, and its summary carries the sentence about eleven zones and twelve corners. I add a MaxReach of 32, and Bind clamps the argument to 0 through MaxReach. A negative reach would give a corner count of zero or less and an invalid texture size. 32 gives 66 by 66 texels, about 4,400 floats, which is still small for a per-second refill over the volume list. A reach of 0 is legal: two corners per axis covering just the eye's zone, with the origin equal to that zone and the only cell being 0.

The texture must follow the size. I could call a resize method on the existing Texture2D, but which one exists depends on the engine version. The file already destroys its texture with Object.Destroy in Release, so I do the same. When a texture exists and its width differs from the wanted corner count, Bind destroys it and clears the reference. The existing creation block then builds a new one at the right size. That block also allocates the shared float array at corners × corners and sets _originX to int.MinValue. Because the refill condition compares the origin first, a fresh texture is always filled in the same Bind call, never bound empty. I read the current size from _texture.width rather than keeping a separate counter. That way the texture and its recorded size cannot drift apart.

The shared array stops being readonly because it is replaced on each size change. So I rename it from Depths to _depths, which matches how the file names its other mutable statics. It starts as an empty array. It is only touched through Fill, and Fill only runs after the creation block has allocated it at the right size. Release leaves the array as it is. The next Bind after a Release finds no texture and allocates a fresh array anyway.

Fill takes the corner count as a third parameter instead of reading the constant. The bounds test becomes cellX + 1 >= corners and cellZ + 1 >= corners, and the four writes use corners as the row stride. The corner mapping stays as it is: depth[3] to low x and low z, depth[2] to high x, depth[0] to high z, depth[1] to both high. Rows still run along z, and a shared corner still takes the later volume's value. The comment that cells run from 0 to 10 becomes 0 to corners − 2, with 0 to 10 noted for the default. The note about 144 texels becomes corners × corners, with 144 for the default.

In Bind, the origin arithmetic subtracts reach instead of the constant. The area vector's w becomes the local corner count. Its x, y and z components do not depend on the size, so the lower-corner formula and the reciprocal zone size stay as they are. The comment that says w is the corner count stays true. The worked example in the rounding comment gains the general form: the origin is 1 − reach, which is −4 with the default of five.

Take an eye at x = 1.4S, where S is the zone size. Now the rounded zone is floor(1.9) = 1, the origin is −4, there are 12 corners, and the area's x is −4.5S. With the argument left out, the new lines give exactly the same numbers. With reach 8, the origin is 1 − 8 = −7 and the corner count is 18. The area's x is −7.5S, so the grid now covers −7.5S to 9.5S instead of −4.5S to 6.5S.

Now take a volume whose centre rounds to zone 7 on x, with the eye still at 1.4S. Under the present lines its cell is 7 − (−4) = 11. Since 11 + 1 >= 12 it is skipped, and the shader sees the clamped edge there. With reach 8 its cell is 7 − (−7) = 14, and 15 < 18, so its four corners land at indices along row stride 18.

The shader side probably already derives its texture coordinates from the area vector's w rather than assuming 12. The file sends the corner count there for a reason. This still has to be checked in the caustics shader before anyone passes a non-default reach. If the shader hard-codes 12, the larger grid would be sampled with the wrong scale. Nothing about the shader property names or the texture format changes, so the material binding stays as it is.

One behaviour worth stating: the texture and the fill state are shared statics. If two callers bound with different reaches in the same frame, each call would destroy and rebuild the texture, and the first material's reference would point at a destroyed object. Both current callers use the default, so this does not arise today. The doc comment says plainly that a change of reach rebuilds the texture, so anyone adding a second reach knows the cost. I leave Release as it is apart from keeping its reset of _originX and _volumes. That reset is now redundant with the creation block but harmless, and its comment is still accurate.

Level is untouched. It picks the nearest global-wind volume by squared ground distance and does not depend on the grid at all.

The header comment describes the texture as 12 by 12 and covering 11 zones. That would now be wrong, so it gets rewritten. It should say the grid covers a caller-chosen number of zones on each side, five unless asked, and that the texture is rebuilt when the reach changes.

A test should pin down several things. With no argument, the area vector is exactly what it is today, including w = 12, and the texture is 12 × 12. A reach of 8 gives an 18-wide texture and an origin three zones further out. A negative reach clamps to 0 and gives a 2 × 2 texture, and 100 clamps to 32 and gives 66. A volume at cell 11 under the default is skipped but included at reach 8. Switching reach between calls refills immediately rather than waiting for the one-second timer.

@@ -1,10 +1,11 @@
 /*
  * Feeds the game's water state to this plugin's shaders. Level picks the surface height of the
- * nearest global-wind water volume. Bind keeps one 12 by 12 float texture of the volumes'
- * normalized corner depths, covering 11 zones per axis around the eye. It sets that texture on a
- * material together with its placement and the game's water animation time. The texture and the
- * zone it was filled for are shared static state, created on the first Bind and dropped by
- * Release.
+ * nearest global-wind water volume. Bind keeps one square float texture of the volumes'
+ * normalized corner depths, covering a caller-chosen number of zones on each side of the eye's
+ * zone (five unless asked otherwise, so 11 zones and 12 by 12 texels). It sets that texture on a
+ * material together with its placement and the game's water animation time. The texture, its
+ * size and the zone it was filled for are shared static state, created on the first Bind,
+ * rebuilt when the reach changes, and dropped by Release.
  */
 using HarmonyLib;
 using ValheimMods.Shared;
@@ -19,12 +20,21 @@
     /// </summary>
     internal static class GameWaterSurface
     {
-        // Zones on each side of the eye's zone that the depth texture covers.
-        private const int Reach = 5;
-        /// <summary>
-        /// Eleven zones, the eye's own plus Reach on each side, span twelve corners per axis.
-        /// </summary>
-        private const int Corners = 12;
+        /// <summary>
+        /// Zones on each side of the eye's zone that the depth texture covers when the caller does
+        /// not choose. Eleven zones, the eye's own plus five on each side, span twelve corners per
+        /// axis.
+        /// </summary>
+        private const int DefaultReach = 5;
+        /// <summary>
+        /// The largest reach Bind accepts; 32 gives 65 zones and 66 corners per axis.
+        /// </summary>
+        private const int MaxReach = 32;
+
+        /// <summary>
+        /// A reach of r covers 2r + 1 zones, which span 2r + 2 corners per axis.
+        /// </summary>
+        private static int CornersFor(int reach) => (2 * reach) + 2;
 
         /// <summary>
         /// Read by reflection. If the field is not found this is null, and every depth stays 0.
@@ -37,7 +47,10 @@
         private static readonly int WaterTimeId = Shader.PropertyToID("_WaterTime");
 
         private static Texture2D _texture;
-        private static readonly float[] Depths = new float[Corners * Corners];
+        /// <summary>
+        /// One value per texel, reallocated whenever the texture is created at a new size.
+        /// </summary>
+        private static float[] _depths = new float[0];
 
         /// <summary>
         /// int.MinValue and -1 match no real origin or volume count, so the first Bind always fills
@@ -79,14 +92,26 @@
 
         /// <summary>
         /// Binds a texture of the water volumes' normalized depths, one value per zone corner
-        /// around the eye, with its area and the water's animation time. The texture is
-        /// refilled when the eye changes zone, the volume count changes, or a second has passed.
-        /// </summary>
-        public static void Bind(Material material, Vector3 eye)
-        {
+        /// around the eye, with its area and the water's animation time. reach is the number of
+        /// zones covered on each side of the eye's zone; it is clamped to 0 through MaxReach, and
+        /// a change of reach rebuilds the texture at the new size. The texture is refilled when
+        /// the eye changes zone, the volume count changes, or a second has passed.
+        /// </summary>
+        public static void Bind(Material material, Vector3 eye, int reach = DefaultReach)
+        {
+            reach = Mathf.Clamp(reach, 0, MaxReach);
+            int corners = CornersFor(reach);
+
+            // A texture of another size cannot hold this reach, so it is replaced.
+            if (_texture != null && _texture.width != corners)
+            {
+                Object.Destroy(_texture);
+                _texture = null;
+            }
+
             if (_texture == null)
             {
-                _texture = new Texture2D(Corners, Corners, TextureFormat.RFloat, false, true)
+                _texture = new Texture2D(corners, corners, TextureFormat.RFloat, false, true)
                 {
                     name = "ValheimVisuals zone depths"
                 };
@@ -94,14 +119,19 @@
                 _texture.filterMode = FilterMode.Bilinear;
                 _texture.wrapMode = TextureWrapMode.Clamp;
                 _texture.hideFlags = HideFlags.HideAndDontSave;
+
+                _depths = new float[corners * corners];
+                // A new texture holds nothing yet, so the check below always fills it.
+                _originX = int.MinValue;
             }
 
             // Rounds to the nearest zone centre, since zones are centred on multiples of the zone
-            // size S. An eye at x = 1.4S gives floor(1.9) = 1, so the origin is 1 − 5 = −4.
+            // size S. An eye at x = 1.4S gives floor(1.9) = 1, so the origin is 1 − reach, which
+            // is −4 with the default reach of 5.
             int originX = Mathf.FloorToInt((eye.x + 0.5f * ZoneSystem.c_ZoneSize)
-                / ZoneSystem.c_ZoneSize) - Reach;
+                / ZoneSystem.c_ZoneSize) - reach;
             int originZ = Mathf.FloorToInt((eye.z + 0.5f * ZoneSystem.c_ZoneSize)
-                / ZoneSystem.c_ZoneSize) - Reach;
+                / ZoneSystem.c_ZoneSize) - reach;
             int volumes = WaterVolume.Instances.Count;
 
             if (originX != _originX || originZ != _originZ || volumes != _volumes
@@ -111,7 +141,7 @@
                 _originZ = originZ;
                 _volumes = volumes;
                 _next = Time.unscaledTime + 1f;
-                Fill(originX, originZ);
+                Fill(originX, originZ, corners);
             }
 
             material.SetTexture(DepthId, _texture);
@@ -120,7 +150,7 @@
             material.SetVector(AreaId, new Vector4(
                 originX * ZoneSystem.c_ZoneSize - 0.5f * ZoneSystem.c_ZoneSize,
                 originZ * ZoneSystem.c_ZoneSize - 0.5f * ZoneSystem.c_ZoneSize,
-                1f / ZoneSystem.c_ZoneSize, Corners));
+                1f / ZoneSystem.c_ZoneSize, corners));
 
             // The time the game's own water material animates with.
             float time = 0f;
@@ -141,9 +171,9 @@
             material.SetFloat(TimeId, time);
         }
 
-        private static void Fill(int originX, int originZ)
-        {
-            System.Array.Clear(Depths, 0, Depths.Length);
+        private static void Fill(int originX, int originZ, int corners)
+        {
+            System.Array.Clear(_depths, 0, _depths.Length);
 
             if (NormalizedDepth != null)
             {
@@ -164,23 +194,23 @@
                         / ZoneSystem.c_ZoneSize) - originZ;
 
                     // Keeps the volume's cell and its far corners inside the grid, so cells run
-                    // from 0 to 10.
-                    if (cellX < 0 || cellZ < 0 || cellX + 1 >= Corners || cellZ + 1 >= Corners)
+                    // from 0 to corners − 2 (0 to 10 with the default reach).
+                    if (cellX < 0 || cellZ < 0 || cellX + 1 >= corners || cellZ + 1 >= corners)
                         continue;
 
                     // Corner 3 goes to the cell's low-x, low-z corner, 2 to high x and low z, 0 to
                     // low x and high z, and 1 to high x and high z. Rows run along z, and a corner
                     // shared with a neighbour takes the later volume's value.
-                    Depths[(cellZ * Corners) + cellX] = depth[3];
-                    Depths[(cellZ * Corners) + cellX + 1] = depth[2];
-                    Depths[((cellZ + 1) * Corners) + cellX] = depth[0];
-                    Depths[((cellZ + 1) * Corners) + cellX + 1] = depth[1];
+                    _depths[(cellZ * corners) + cellX] = depth[3];
+                    _depths[(cellZ * corners) + cellX + 1] = depth[2];
+                    _depths[((cellZ + 1) * corners) + cellX] = depth[0];
+                    _depths[((cellZ + 1) * corners) + cellX + 1] = depth[1];
                 }
             }
 
-            // One float per texel fills the RFloat format's 144 texels, and Apply(false) uploads
-            // them without building mipmaps.
-            _texture.SetPixelData(Depths, 0);
+            // One float per texel fills the RFloat format's corners × corners texels (144 with the
+            // default reach), and Apply(false) uploads them without building mipmaps.
+            _texture.SetPixelData(_depths, 0);
             _texture.Apply(false);
         }
 
